The TCP slave drops the client it is serving the moment another connection is waiting, even if that client sent a request an instant ago. Two masters polling the same simulator therefore keep cutting each other off. Let users choose, in milliseconds, how long the current client must be silent before a waiting connection replaces it, and optionally cap how long a connection can be kept waiting. A client that has closed its end should give way at once. Both settings should be available at construction and while running, and reject negative values. Unless configured, takeover stays immediate.

The session loop in AcceptTcpClientCallback polls the stream, sleeps for interframe_delay, and then asks the listener whether a connection is pending. If one is, it returns, and the comment beside that line says the finally block then closes the current client so that GestRequests can accept the newer one. So the rule today is simply that the newest connection wins, and nothing about the current client has any say in it.

That rule is sensible for one master that reconnects after losing its link, because the stale session never blocks the fresh one. It is poor for two masters. If each reconnects when it is dropped, which a polling master probably does, every reconnect evicts the other one, and neither holds a session for longer than it takes the other to come back. Even a single stray connection to the port is enough to end a healthy session.

What is missing is a notion of whether the current client is still in use. The natural measure here is silence: how long it has been since the client last sent something. A client that polls every second is plainly alive, and one that has said nothing for a minute can reasonably be replaced. The right threshold depends on the master, so it has to be a setting and not a constant I pick.

I considered serving several clients side by side, each on its own thread. That would remove the contest altogether, but it would have IncomingMessagePolling running concurrently on one slave object, and whether the base class keeps per-message state would have to be checked first. It also turns a one-client device into a different kind of device. Keeping one client at a time and refining who gets the slot is much the smaller step, and it leaves the threading as it is.

I also considered refusing the newcomer by accepting and immediately closing it. That makes a reconnecting master fail and retry, whereas a connection left pending stays queued in the listener and is picked up as soon as the slot is free. Leaving it pending needs no extra code, because the loop already only peeks with Pending and never accepts.

To measure silence I look at ns.DataAvailable just before IncomingMessagePolling, since the poll probably takes the bytes off the stream. If something was there, the quiet clock restarts after the poll returns, so the time spent handling a request does not count against the client. Bytes that arrive in the tiny gap between the look and the poll can be handled without restarting the clock. A threshold comfortably above the master's polling period absorbs that, and I prefer it to changing what the base class reports.

The decision itself goes into a small private method, MayTakeOver, called only when a connection is pending. Its first test is whether TakeoverQuietTime is zero, in which case it answers true straight away. Zero is the default, so an unconfigured slave still returns on the first pass that sees a pending connection. The program constructs this slave from its datastores alone, and those calls keep compiling and keep immediate takeover.

Silence alone handles one common case badly. If the current master closes its socket and reconnects, its own old session would hold it off for the whole quiet time. So the method also polls the socket for readability with a zero timeout. A socket that is readable with no bytes available has been closed by the peer, and the waiting connection may take over immediately. One that is readable with bytes has a request still unread, and it is not quiet whatever the clock says.

The opposite case is a client that never goes quiet. With only the quiet rule, a master polling faster than the threshold would shut everyone else out forever. TakeoverMaxWait caps that: a second clock starts when the loop first sees a pending connection, and once the cap is reached the session ends even if the client is busy. It also covers a client whose bytes are never fully consumed. Zero means no cap, and the setting has no effect while the quiet time is zero.

Take a quiet time of 2000, no cap, and a master whose last request was answered 300 ms ago when a second one connects. Under the present lines li.Pending() is true and the method returns, so the first master is cut off. Under the new lines the socket is not readable, 300 is below 2000, the answer is false, and the first master is polled again. If it then sends a request every 1000 ms, the clock never gets to 2000 and it keeps the slot. If it falls silent, the second one takes over on the first pass at or after 2000 ms.

Add a cap of 10000 to the same example and the second master is served on the first pass that finds the waiting clock at 10000 ms or more, busy client or not. The waiting clock belongs to a session, so with two connections queued, the second one's wait is counted afresh once the first is being served. If Pending turns false again the clock resets, so one newcomer's wait is not charged to another.

Both settings are read on the receive thread and may be set from any other, which is the situation the existing comment on _GestRequestsShouldStop describes, so I keep them in volatile fields in the same way. Each is a plain int, and a change applies from the next pass of the loop. The setters throw ArgumentOutOfRangeException for a negative value, because a negative quiet time would otherwise be satisfied at once and look like a setting that is silently ignored.

For construction I add an overload next to the one taking address and port, with the cap optional, and it assigns through the properties so the range check lives in one place. The single-argument constructor stays as it is, and an object initializer is enough to configure that one. The comment at the top of the file states that a pending connection ends the session, which stops being the whole truth, so it has to describe the new rule as well.

Tests can use port 0 and read Port after StartListen. They should pin down that with defaults a second connection still ends the first session, that with a long quiet time an actively polling first client survives a second connection, that the second is served promptly when the first closes, that a short cap ends a busy session, and that negative values throw. Timing assertions should leave generous margins, since the checks only happen once per pass of the loop.

@@ -2,13 +2,16 @@
  * Serves Modbus requests over TCP for the datastores given to the base class. StartListen starts
  * the listener and a background thread running GestRequests, which blocks in AcceptTcpClient and
  * serves one client at a time through AcceptTcpClientCallback. That callback polls
- * IncomingMessagePolling until run turns false or a newer connection is pending. StopListen clears
- * both flags, waits up to RxTimeout + 100 ms for the thread, then stops the listener, which breaks
- * any blocked accept into the loop's catch.
+ * IncomingMessagePolling until run turns false or a newer connection takes over. By default a
+ * newer connection takes over as soon as it is pending. With TakeoverQuietTime set it stays pending
+ * until the current client has been quiet for that long or has closed its end, or until
+ * TakeoverMaxWait has passed. StopListen clears both flags, waits up to RxTimeout + 100 ms for the
+ * thread, then stops the listener, which breaks any blocked accept into the loop's catch.
  */
 namespace DranoDor.MBDeviceSimulator
 {
     using System;
+    using System.Diagnostics;
     using System.Net.Sockets;
     using System.Threading;
     using System.Net;
@@ -22,6 +25,12 @@
         /// </summary>
         private volatile Boolean _GestRequestsShouldStop;
         ManualResetEvent mre = new ManualResetEvent(false);
+        /// <summary>
+        /// Both in milliseconds, and volatile because they may be set on any thread while the
+        /// receive thread reads them.
+        /// </summary>
+        private volatile int _TakeoverQuietTime = 0;
+        private volatile int _TakeoverMaxWait = 0;
 
         /// <summary>StartListen listens on every address at the Modbus TCP port 502.</summary>
         public ModbusSlaveTCP(DranoDor.ModbusBase.Datastore[] modbus_db) : base( modbus_db )
@@ -38,7 +47,49 @@
             tcpl = new TcpListener(IPAddress.Parse(address), port);
         }
 
+        /// <summary>
+        /// Listens on address and port, and lets a newer connection replace the current client only
+        /// as TakeoverQuietTime and TakeoverMaxWait allow.
+        /// </summary>
+        public ModbusSlaveTCP(DranoDor.ModbusBase.Datastore[] modbus_db, string address, int port,
+            int takeoverQuietTime, int takeoverMaxWait = 0) : this(modbus_db, address, port)
+        {
+            TakeoverQuietTime = takeoverQuietTime;
+            TakeoverMaxWait = takeoverMaxWait;
+        }
+
         public int Port => ((IPEndPoint)tcpl.LocalEndpoint).Port;
+
+        /// <summary>
+        /// Milliseconds the current client must have sent nothing before a waiting connection
+        /// replaces it. 0, the default, lets a waiting connection take over at once. A client that
+        /// has closed its end is replaced without waiting for this time.
+        /// </summary>
+        public int TakeoverQuietTime
+        {
+            get { return _TakeoverQuietTime; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(TakeoverQuietTime), value, "The time must not be negative.");
+                _TakeoverQuietTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds that a busy client can keep another connection waiting.
+        /// 0, the default, sets no limit. Has no effect while TakeoverQuietTime is 0.
+        /// </summary>
+        public int TakeoverMaxWait
+        {
+            get { return _TakeoverMaxWait; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(TakeoverMaxWait), value, "The time must not be negative.");
+                _TakeoverMaxWait = value;
+            }
+        }
 
         void DoAcceptTcpClientCallback(IAsyncResult ar)
         {
@@ -78,16 +129,33 @@
             {
                 mre.Set();
                 ns = ar.GetStream();
+                // quiet runs since the client's last request, waiting since another connection was
+                // first seen pending.
+                Stopwatch quiet = Stopwatch.StartNew();
+                Stopwatch waiting = new Stopwatch();
 
                 while (run)
                 {
+                    // Looked at before the poll, which may take the bytes off the stream.
+                    bool request = ns.DataAvailable;
                     IncomingMessagePolling(ns);
+                    if (request) quiet.Restart();
                     // Sleeps interframe_delay between polls, so replies to one client are paced by
                     // that delay.
                     Thread.Sleep(interframe_delay);
-                    // A waiting connection ends this session, and the finally block closes the
-                    // current client so that GestRequests can accept the newer one.
-                    if(li.Pending()) return;
+                    // A waiting connection that may take over ends this session, and the finally
+                    // block closes the current client so that GestRequests can accept the newer one.
+                    // Otherwise it stays pending in the listener.
+                    if (li.Pending())
+                    {
+                        if (MayTakeOver(ar, quiet, waiting)) return;
+                        // Does nothing when the clock is already running.
+                        waiting.Start();
+                    }
+                    else
+                    {
+                        waiting.Reset();
+                    }
                 }
             }
             catch
@@ -100,6 +168,25 @@
                 ar = null;
             }
         }
+        /// <summary>
+        /// Tells whether a pending connection may replace the current client now.
+        /// </summary>
+        bool MayTakeOver(TcpClient current, Stopwatch quiet, Stopwatch waiting)
+        {
+            int quiet_time = _TakeoverQuietTime;
+            if (quiet_time == 0) return true;
+
+            int max_wait = _TakeoverMaxWait;
+            if (max_wait > 0 && waiting.ElapsedMilliseconds >= max_wait) return true;
+
+            // A readable socket without bytes was closed by the client; with bytes it holds a
+            // request that is still to be served.
+            Socket s = current.Client;
+            if (s.Poll(0, SelectMode.SelectRead)) return s.Available == 0;
+
+            return quiet.ElapsedMilliseconds >= quiet_time;
+        }
+
         /// <summary>
         /// Receive task function.
         /// </summary>
